The two helper nodes at the bottom of this file repeat themselves. The pending-changes node runs the same "empty the list, show progress, recompute, clear progress" sequence in two branches. It guards every progress update with its own null check. Its menu item names are typed once when the menu is built and again when a click is matched. The change set node spells out the resource folder path for every icon, tests the "OPENED" status in three places and builds the "[identifier]" suffix twice. Collapse each repetition to one place. Menus, texts, icons, names and order must stay exactly as they are.

The file holds the base tree node and two concrete helpers. Most of the repetition sits in the helpers, and that is where a future edit is most likely to change one copy and miss the other. I leave the base class alone, because its property setters each raise slightly different notifications and folding them together would save little.

In HelperPendingFiles, the "RemoveAllPrivateAcqs" and "Compute" branches of Menu_PreviewMouseDown both run the same tail. It calls Clear(), sets ProgressInfo to "Computing change list..." if _model is not null, calls ADLEngineUI2.AdlListCheckOut(this), then sets ProgressInfo to "" under the same guard. The removal branch also writes "Removing..." under the same guard first. So one class has five copies of the null-checked ProgressInfo assignment and two copies of the recompute sequence. The removal branch is also indented one level deeper than its braces, which makes it look nested when it is not. I give the class a small ReportProgress(string) method that holds the _model null check, and a Recompute() method that holds the clear, report, list and report steps. Both branches then call Recompute(), and the removal branch calls ReportProgress("Removing...") before it runs its command. The steps and their order are unchanged.

The menu item names are the second repetition. FillContextualMenu builds items named "Compute", "CompareAllWithParentWs" and "RemoveAllPrivateAcqs". Menu_PreviewMouseDown picks its action by comparing clickedItem.Name against the same three literals. A typo on one side would silently disconnect a menu entry from its action, and nothing would catch it. I move the three names into private constants next to the new methods and use them on both sides. "ListAllAcquisitions" appears only in the click handler, so there is nothing to share and it stays a literal. Building each item also repeats the same two lines: create a MenuItem with a Header and a Name, then add it. A private AddMenuItem(object header, string name) does that in one call. I type the header as object because MenuItem.Header is object. That way the ADELEWSViewUI_nls values are accepted whatever their declared type, though they are probably plain strings. The separators stay as direct Menu.Items.Add(new Separator()) calls between the items, so the menu still has five entries in the same order: Compute, separator, compare, separator, remove.

HelperChangeSet has three smaller repetitions. Its Icon getter writes the full "/ADELEWSViewUI;component/Resources/" prefix three times. I keep that prefix in a ResourcePath constant and append only the file name. The status literal "OPENED" is compared in the Icon getter and twice in FillContextualMenu, once as AssocChange.Status == "OPENED" and once reversed as "OPENED" == AssocChange.Status. Both are the same string equality, so a private IsOpened property can replace all three. It returns AssocChange != null && AssocChange.Status == OpenedStatus. In all three places AssocChange has already been checked for null, so the extra guard never changes an answer. It only makes the property safe to read on its own.

The DisplayName getter repeats the suffix too. It is a single ternary that appends " [" + Identifier + "]" in both arms and differs only in what comes before. I pick the leading text first, either "<No description>" or the description, and append the suffix once. The null case still returns "". Take Description "Fix build" and Identifier "CS1". The current getter returns "Fix build [CS1]", and the new one takes "Fix build" as the leading text and also returns "Fix build [CS1]". With an empty or null description, both versions return "<No description> [CS1]". The example in the comment above the getter still holds, so the comment stays.

For the icon, take a change set with Status "OPENED". Today the getter returns "/ADELEWSViewUI;component/Resources/OpenedChSet.png". Afterwards IsOpened is true and ResourcePath + "OpenedChSet.png" gives the same string. A closed one gives ".../ChSet.png" both times, and a missing AssocChange gives ".../Error.png" both times. The menu keeps its rules. "Set as current" appears only when the change set is not current and is opened. "Close" appears only when it is opened. The comment describing those cases stays accurate.

HelperChangeSet.Update calls Children.Clear() and then assigns a new collection through the Children setter. According to the base class's comment on that setter, it empties the outgoing collection before storing the new one. So the explicit Clear() is a duplicate of something the setter already does. I drop it and update the comment above Update to say the setter does the emptying. The new children still come from ADLEngineUI2.AdlDisplayCs(this), and ShowCheckedFilesUnderCs still runs only for the current change set. The one difference is that anyone still watching the old collection now sees one reset notification instead of two back to back. Both leave it empty, and the tree binds to the new collection the setter announces through "Children", so I do not expect any consumer to depend on the second reset.

I considered going further in the pending-files handler and turning the if/else chain into a switch on the name constants. It would work with const strings, but it reorganises more than the duplication requires and would carry the Debug.Assert branch along unchanged anyway, so I keep the chain. I also leave the null-Menu branch in HelperChangeSet.FillContextualMenu as it is. It mirrors the base constructor, but it protects against a caller assigning null to the public Menu field, and removing it would change behaviour rather than simply remove a repetition.

Callers are not affected. ScmInfoPaneModel constructs HelperPendingFiles with itself as the model and calls Update on nodes. ADLEngineUI2 creates HelperChangeSet with an object initializer for Parent. The menu commands read AssocChange, set Description, IsCurrent and IsExpanded, and read Identifier. None of those members change. Everything new is private: the constants, IsOpened, ReportProgress, Recompute and AddMenuItem. The public surface and the texts shown to users stay the same.

The comment inside the removal branch needs care. It says the deferred Where query reads Children and that the following Clear() empties that collection. That is still true, except that the Clear() now runs inside Recompute. I reword it so it does not point at a line that no longer exists, and I fold the "after removal" remark into a note that the list is recomputed the same way as Compute.

One thing worth pinning down in a test is that each menu entry still triggers its action. Build a HelperPendingFiles and read CtxtMenu. Check that the three MenuItem names are the three strings the click handler matches, and that Compute and RemoveAllPrivateAcqs each call Clear and leave ProgressInfo set to "" at the end when a model is given. Without a model, neither branch should touch progress, exactly as before. For HelperChangeSet, a table of Status, Current and Description values should check the Icon path, the DisplayName text and the list of menu headers. That confirms the shared IsOpened and suffix logic gives the same results as the three separate copies did.

@@ -269,14 +269,23 @@
             // Builds the menu once at construction. CtxtMenu rebuilds it again on every read.
             FillContextualMenu();
         }
+        const string ResourcePath = "/ADELEWSViewUI;component/Resources/";
+        const string OpenedStatus = "OPENED";
+
+        // True when there is a wrapped change set and its Status is OPENED.
+        bool IsOpened
+        {
+            get { return AssocChange != null && AssocChange.Status == OpenedStatus; }
+        }
+
         public String Icon
         {
             get
             {
-                if (AssocChange == null) return "/ADELEWSViewUI;component/Resources/Error.png";
-
-                if (AssocChange.Status == "OPENED") return "/ADELEWSViewUI;component/Resources/OpenedChSet.png";
-                return "/ADELEWSViewUI;component/Resources/ChSet.png";
+                if (AssocChange == null) return ResourcePath + "Error.png";
+
+                if (IsOpened) return ResourcePath + "OpenedChSet.png";
+                return ResourcePath + "ChSet.png";
             }
             set { }
         }
@@ -285,7 +294,12 @@
             // Example: Description "Fix build" and Identifier "CS1" give "Fix build [CS1]", and an
             // empty description gives "<No description> [CS1]". The setter stores into the base
             // field, which this getter never reads.
-            get { if (AssocChange != null) return String.IsNullOrEmpty(AssocChange.Description) ? "<No description> [" + AssocChange.Identifier + "]" : AssocChange.Description + " [" + AssocChange.Identifier + "]"; return ""; } 
+            get
+            {
+                if (AssocChange == null) return "";
+                string description = String.IsNullOrEmpty(AssocChange.Description) ? "<No description>" : AssocChange.Description;
+                return description + " [" + AssocChange.Identifier + "]";
+            }
             set { displayName = value; OnPropertyChanged("DisplayName"); }
         }
         public bool IsCurrent
@@ -314,11 +328,11 @@
             // Example: an opened change set that is not current gets Set as current, Change
             // description and Close, plus Clone when it has a description. A closed one gets
             // Change description, and Clone only if it has a description.
-            if ((!AssocChange.Current) && AssocChange.Status == "OPENED")
+            if ((!AssocChange.Current) && IsOpened)
                 Menu.Items.Add(new MenuItem { Header = "Set as current", Command = new SetChgSetAsCurrentCommand(), CommandParameter=this });
             Menu.Items.Add(new MenuItem { Header = "Change description", Command = new ChangeChgSetDescription(), CommandParameter = this });
 
-            if ("OPENED" == AssocChange.Status)
+            if (IsOpened)
             Menu.Items.Add(new MenuItem { Header = "Close", Command = new CloseChangeSetCommand(), CommandParameter=this });
 
             if (!string.IsNullOrEmpty(AssocChange.Description))
@@ -331,9 +345,8 @@
 
         public override void Update()
         {
-            // Children are rebuilt from ADLEngineUI2.AdlDisplayCs. Only the current change set
-            // also gets ShowCheckedFilesUnderCs.
-            Children.Clear();
+            // Children are rebuilt from ADLEngineUI2.AdlDisplayCs; the Children setter empties the
+            // outgoing collection itself. Only the current change set also gets ShowCheckedFilesUnderCs.
             Children = new ObservableCollection<ScmInfoElement>(ADLEngineUI2.AdlDisplayCs(this));
             if (IsCurrent)
             ADLEngineUI2.ShowCheckedFilesUnderCs(this);
@@ -350,19 +363,39 @@
             Icon = "/ADELEWSViewUI;component/Resources/Checkout.png";
         }
 
+        // Item names shared by FillContextualMenu and Menu_PreviewMouseDown, which matches on them.
+        const string ComputeItemName = "Compute";
+        const string CompareItemName = "CompareAllWithParentWs";
+        const string RemovePrivateItemName = "RemoveAllPrivateAcqs";
+
+        void ReportProgress(string text)
+        {
+            if (_model != null) _model.ProgressInfo = text;
+        }
+
+        void Recompute()
+        {
+            Clear();
+            ReportProgress("Computing change list...");
+            ADLEngineUI2.AdlListCheckOut(this);
+            ReportProgress("");
+        }
+
+        void AddMenuItem(object header, string name)
+        {
+            Menu.Items.Add(new MenuItem { Header = header, Name = name });
+        }
+
         public override void FillContextualMenu()
         {
             // Items are appended without clearing, because CtxtMenu clears Menu before calling
             // this. Each item has a Name that Menu_PreviewMouseDown matches on, and none has a
             // Command.
-            MenuItem item = new MenuItem { Header = "Compute", Name = "Compute" };
-            Menu.Items.Add(item);
+            AddMenuItem("Compute", ComputeItemName);
             Menu.Items.Add(new Separator());
-            item = new MenuItem { Header = ADELEWSViewUI_nls.CompareAllWithParentWorkspace, Name = "CompareAllWithParentWs" };
-            Menu.Items.Add(item);
+            AddMenuItem(ADELEWSViewUI_nls.CompareAllWithParentWorkspace, CompareItemName);
             Menu.Items.Add(new Separator());
-            item = new MenuItem { Header = ADELEWSViewUI_nls.RemoveAllPrivateCheckedOutFiles, Name = "RemoveAllPrivateAcqs" };
-            Menu.Items.Add(item);
+            AddMenuItem(ADELEWSViewUI_nls.RemoveAllPrivateCheckedOutFiles, RemovePrivateItemName);
         }
 
         protected override void Menu_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -372,35 +405,28 @@
             MenuItem clickedItem = e.Source as MenuItem;
             if (clickedItem == null) return;
             string commandChoice = clickedItem.Name;
-            if (commandChoice == "CompareAllWithParentWs")
+            if (commandChoice == CompareItemName)
             {
                 // XamlScmInfoPane.Selection is set before each command executes, and the commands
                 // receive null as their parameter.
                 XamlScmInfoPane.Selection = Children;
                 (new AdlMenus.CompareCommand()).Execute(null);
             }
-            else if (commandChoice == "RemoveAllPrivateAcqs")
-            {
-                if (_model != null) _model.ProgressInfo = "Removing...";
-                    // Cast assumes every child is a HelperFile. The query is deferred, so it reads
-                    // Children whenever Selection is enumerated, and the Clear() that follows
-                    // empties that same collection.
-                    XamlScmInfoPane.Selection = Children.Cast<HelperFile>().Where(file => file.IconType == HelperFile.ICONTYPE.priv);
-                    (new AdlMenus.RemovePrivateAcqCommand()).Execute(null);
-                    // After removal the list is emptied and recomputed by AdlListCheckOut. When a
-                    // model was given, ProgressInfo shows each stage.
-                    Clear();
-                    if (_model != null) _model.ProgressInfo = "Computing change list...";
-                    ADLEngineUI2.AdlListCheckOut(this);
-                    if (_model != null) _model.ProgressInfo = "";
-            }
-            else if (commandChoice == "Compute")
-            {
-                Clear();
-                if (_model != null) _model.ProgressInfo = "Computing change list...";
-                ADLEngineUI2.AdlListCheckOut(this);
-                if (_model != null) _model.ProgressInfo = "";
-          }
+            else if (commandChoice == RemovePrivateItemName)
+            {
+                ReportProgress("Removing...");
+                // Cast assumes every child is a HelperFile. The query is deferred, so it reads
+                // Children whenever Selection is enumerated, and the Clear() done by Recompute
+                // empties that same collection.
+                XamlScmInfoPane.Selection = Children.Cast<HelperFile>().Where(file => file.IconType == HelperFile.ICONTYPE.priv);
+                (new AdlMenus.RemovePrivateAcqCommand()).Execute(null);
+                // After removal the list is emptied and recomputed the same way as Compute.
+                Recompute();
+            }
+            else if (commandChoice == ComputeItemName)
+            {
+                Recompute();
+            }
             else  if (commandChoice == "ListAllAcquisitions")
             {
                 Debug.Assert(false);
